Pressing the next button while a talk line is still being typed moves the conversation on at once, so the rest of that line is never seen. Impatient players lose dialogue, and the only way to read a line fully is to wait for it. A press during typing should show the whole line, and a later press should move on. A quick double press must not do both, so presses within a short, adjustable moment after a line completes should be ignored. Panels should also be able to carry an optional mark that appears only when the line is complete.

The next button has one behaviour today: NextStepButton calls NextStep on the talk spot, whatever is on screen. The typing coroutine runs independently and nothing records whether it has finished. The handler for a new step begins by stopping all coroutines, and its comment says the old text is replaced at once. Put together, a press halfway through a line throws away the half that has not been typed yet.

Take a 60-character line at the default speed of 30, which the comment in the loop puts at about 2 seconds. If the player presses half a second in, roughly 15 characters are on screen. Under the present lines the spot is told to advance, and as soon as the next step arrives those 15 characters vanish with the other 45 unseen. Under the new lines that press puts all 60 characters up and leaves the spot where it is. A press at 0.9 seconds then advances, already more than a second sooner than waiting for the typing to end.

The cause is missing state, so the panel has to remember two things: the full text of the line and whether it is still being typed. The text currently exists only as a local inside PrintMessage, where the button cannot reach it. I move the XLocalization.Get call into OnNextStep and keep the result in _currentMessage, with _isTyping beside it. The lookup still happens once per step and effectively at the same moment, because a coroutine runs up to its first yield as soon as it is started.

I considered keeping the Coroutine handle and treating null as idle, which would save the flag. It goes wrong for an empty message: the loop body never runs, the coroutine finishes inside StartCoroutine and clears the handle, and then the assignment of the returned value sets it again. The panel would believe it is typing a line that is already over. A bool set before StartCoroutine avoids that ordering trap, since the coroutine clears it last. Comparing the displayed text with the full message would also work, but it hides the intent and says nothing about when the line completed.

Completing on the first press opens a second hole. Someone who double-presses out of habit would complete the line with one press and advance with the next, a fraction of a second later, and the line would be as unread as before. The same happens when a press meant to complete a line lands just after the last character has typed itself. So both ways of completing a line go through CompleteLine, which also sets the time from which advancing is allowed. With the default of 0.2 seconds, a completing press at 0.5 is followed by a window until 0.7: a second press at 0.6 does nothing, and one at 0.9 advances.

I hold that window as a timestamp and not as a waiting coroutine. Deactivating the game object stops its coroutines, so a coroutine that was supposed to re-enable the button could die and leave the panel stuck. A timestamp simply expires. I read Time.unscaledTime for it, because the button can advance today even when the game's time scale is zero, and the new window should not take that away. The typing itself keeps using WaitForSeconds, so its pace is as it is now.

The flag behaves sensibly if the object is deactivated in the middle of a line. The coroutine is gone but _isTyping is still true, so after reactivation the first press shows the whole line and the next one past the window advances. If no step has arrived yet, _isTyping is false and the timestamp is zero, so the button goes straight to NextStep as it does now.

Since a press now means one of two things, the player benefits from a cue. I add an optional _continueMark object that is hidden in Awake, hidden again when a step starts and shown when the line completes. Existing panel prefabs have nothing assigned there, so SetContinueMark checks for null and they look the same as before. The mark appears as the line completes, not at the end of the 0.2 second window, and I accept that small gap because closing it would need the extra coroutine I have just argued against.

The public surface stays put. NextStepButton keeps its name and signature, which matters because it is probably wired to the button in the prefab. The talk spot opens the panel by passing itself to Show, and that call is not affected. PrintMessage loses its parameter, but it is a private coroutine started only from the step handler. The delay is a serialized field, so a designer can set it to zero to let a second press through immediately.

The closing yield return null in PrintMessage only waits one more frame with nothing after it, so calling CompleteLine there costs nothing. On the natural path the text is assigned once more with the same characters, which is harmless. The header comment says the button advances the spot, which would now be half true, so it needs to describe both outcomes.

A play mode test should drive a step with a long message and pin the order of effects: a press during typing gives the full localized text and no advance, a press inside the window gives no advance, and a press after it advances exactly once. It should also cover a line left to finish by itself, an empty message, and a new step arriving mid-line, where typing must restart and the mark must be hidden. One run without a mark assigned guards existing prefabs.

@@ -2,8 +2,9 @@
  * Shows one talking panel at a time, loaded from Resources and bound to the talk spot passed to
  * Show. Show stores the spot in a static field that Awake reads during Instantiate, and OnEnable
  * then subscribes to the spot's start, step and end events. Each step restarts a typewriter
- * coroutine that reveals the localized message one character at a time, the next-step button
- * advances the spot, and the end event closes the panel.
+ * coroutine that reveals the localized message one character at a time. The next-step button
+ * completes a line that is still being typed and advances the spot once the line is complete,
+ * and the end event closes the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     private Text _talkingText;
     [SerializeField]
     private float _talkingSpeed = 30f;
+    // Seconds after a line completes during which presses are ignored.
+    [SerializeField]
+    private float _advanceDelay = 0.2f;
+    // Optional mark that is visible only while a complete line is on screen.
+    [SerializeField]
+    private GameObject _continueMark;
+
+    // The localized line on screen, and whether it is still being typed.
+    private string _currentMessage = string.Empty;
+    private bool _isTyping;
+    // Unscaled time from which the next-step button may advance the spot.
+    private float _advanceAllowedAt;
 
     private EQI_TalkWithNPC _talkingWithNPC;
     private static EQI_TalkingUI _instance;
@@ -25,6 +38,7 @@
     {
         // Binds to the talk spot that Show was called for.
         _talkingWithNPC = _showing;
+        SetContinueMark(false);
     }
 
     private void OnEnable()
@@ -55,7 +69,11 @@
     {
         // A new step cancels any unfinished typing, so the old text is replaced at once.
         StopAllCoroutines();
-        StartCoroutine(PrintMessage(step.message));
+        _currentMessage = XLocalization.Get(step.message);
+        SetContinueMark(false);
+        // Set before the coroutine starts, because an empty line completes immediately.
+        _isTyping = true;
+        StartCoroutine(PrintMessage());
     }
 
     public static void Show(EQI_TalkWithNPC talkWithNPC)
@@ -73,23 +91,52 @@
 
     public void NextStepButton()
     {
+        // A press during typing only completes the line, so no text is skipped unread.
+        if (_isTyping)
+        {
+            StopAllCoroutines();
+            CompleteLine();
+            return;
+        }
+        // Keeps a double press from completing a line and leaving it at once.
+        if (Time.unscaledTime < _advanceAllowedAt)
+        {
+            return;
+        }
         _talkingWithNPC.NextStep();
     }
 
-    IEnumerator PrintMessage(string message)
+    IEnumerator PrintMessage()
     {
         _talkingText.text = string.Empty;
-        message = XLocalization.Get(message);
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-        for (int i = 0; i < message.Length; i++)
+        for (int i = 0; i < _currentMessage.Length; i++)
         {
-            stringBuilder.Append(message[i]);
+            stringBuilder.Append(_currentMessage[i]);
             _talkingText.text = stringBuilder.ToString();
             // At the default speed of 30 each character waits about 0.033 seconds, so a
             // 60-character line takes about 2 seconds.
             yield return new WaitForSeconds(1f / _talkingSpeed);
         }
-        yield return null;
+        CompleteLine();
+    }
+
+    // Reached both when typing runs to the end and when a press cuts it short.
+    void CompleteLine()
+    {
+        _talkingText.text = _currentMessage;
+        _isTyping = false;
+        _advanceAllowedAt = Time.unscaledTime + _advanceDelay;
+        SetContinueMark(true);
+    }
+
+    void SetContinueMark(bool visible)
+    {
+        // Panels without a mark are valid.
+        if (_continueMark != null)
+        {
+            _continueMark.SetActive(visible);
+        }
     }
 
     public void Close()
